Once a layer fill or a whole-model fill is started from the constructor cheats, nothing in the cheat menu can interrupt it. It reveals voxels one by one until none are left that it can place. Someone who wants to test a half-built model, or who pressed the wrong button, has to wait it out and loses the state they wanted.

Please add a "Stop Fill" cheat button, also on key 9 next to the existing number keys, that ends every fill in progress. Voxels already revealed should stay, and any fill started afterwards should run normally.

The layer cheats and CompleteModel share one coroutine, AddNextVoxelStrict. It scans the clamped box, creates a hidden voxel, waits for delay seconds, and carries on. Its outer loop repeats for as long as the last pass created something, so the only way out today is to run out of voxels it can place. Nothing in the loop looks for a request to stop, which is why a fill cannot be called off once it has begun.

The wait makes this matter. CompleteModel passes a delay of 0.05 and int.MaxValue for all three limits, so the box is the whole blueprint. For a blueprint of 10 by 10 by 10 with every cell filled and hidden, that is 1000 voxels and at least 50 seconds of waiting. Somebody who wants to look at the model with 40 voxels in place gets about 0.05 seconds in that state, and then it is gone.

The natural place to stop is right after the wait. The coroutine gives up control only at that yield, so a button press or key release can only take effect while a fill is parked there. One check on resuming is therefore enough. Checking at the top of each of the nested loops would add noise without catching anything more, because no request can arrive while the scan itself is running.

For the signal I choose a counter, not a boolean. With a boolean, somebody has to reset it: if the next fill clears it on starting, a fill that is still parked at its wait never learns that it was meant to end. With fillStopCount, each fill notes the value when it starts and compares it after every wait. A request raises the number, every older fill sees a mismatch, and a newer one starts with the raised value and never sees one.

Keeping the handle from StartCoroutine and stopping that is the other obvious route. Several fills can run at once, since nothing in the coroutine excludes a second one, so I would need a list of handles and some code to prune finished entries. Stopping everything on the constructor would be shorter, but the constructor probably runs coroutines of its own, and a cheat must not kill those. The counter touches only the fills that this helper starts.

Take the 1000-voxel example with a stop after voxel 40. Under the present loop there is no such request, so the scan goes on to voxel 1000. Under the new code the fill starts with stopCountAtStart at 0, the request moves fillStopCount to 1, and when the wait ends the comparison of 0 with 1 leads to yield break. The model stays at 40. If CompleteModel is pressed again, the new fill notes 1, compares 1 with 1 after each wait, and reveals the remaining hidden voxels.

Two overlapping fills behave the same way. If a layer fill and a whole-model fill both started at 0, one request ends both, each at its own next resume and without creating another voxel. A request with nothing running only raises the number, so it is harmless, and so is pressing it twice. One limit remains: a fill creates its first voxel before its first wait, so a stop can never bring a started fill down to zero voxels.

Stopping is not undoing. CompleteModel removes the tutorials and the fake incorrect voxels before the fill begins, and a stop does not bring them back. I also leave the layer counters as they are, because the scan skips visible cells and a later press picks up whatever is still hidden inside its box. Whether a new run should end leftover fills by itself is a separate question that I do not settle here, as it depends on how the constructor restarts.

On the input side, the button goes after CompleteModel in the same group, so it should appear and disappear with the others. Key 9 uses GetKeyUp like its neighbours and sits just before the check for key 0. If both are released in the same frame, the old fills end and the new one survives, which is the more useful order. It still has to be checked that no other cheat listens to key 9. The comments that describe the keys, the fills and the repeated passes need to mention the stop as well. The game-play state that creates this helper passes the same two arguments as before and needs no change.

A test should pin down four things: a stop during a fill leaves the number of visible voxels unchanged from then on, one stop ends two fills running together, a fill started after a stop completes, and a fill that is never stopped reveals the same voxels as it does now. The third case matters most, since it is the one that a plain flag easily gets wrong.

@@ -2,7 +2,8 @@
  * Provides debug cheats for a voxel constructor: it hooks the constructor's start, update and
  * finish events, adds a group of cheat buttons when a run starts and removes the group when it
  * finishes. In debug builds, number keys and buttons fill the blueprint's hidden voxels one at a
- * time, one layer along an axis at a time, or all at once. The fill methods walk the constructor's
+ * time, one layer along an axis at a time, or all at once. Key 9 and the "Stop Fill" button end
+ * the layer and whole-model fills in progress. The fill methods walk the constructor's
  * controller matrix in y, then x, then z order and reveal hidden cells. The lastX, lastY and lastZ
  * counters are shared between the plane cheats and are reset on every start.
  */
@@ -105,6 +106,7 @@
             AddButton("1 Level Y", AddPlaneY, CHEAT_GROUP);
             AddButton("1 Level Z", AddPlaneZ, CHEAT_GROUP);
             AddButton("CompleteModel", CompleteModel, CHEAT_GROUP);
+            AddButton("Stop Fill", StopFills, CHEAT_GROUP);
 
             SetAutoTutorialText();
         }
@@ -126,6 +128,12 @@
         private int lastX = 1;
         private int lastY = 1;
         private int lastZ = 1;
+
+        /// <summary>
+        /// Goes up by one on every stop request. Each fill remembers the value it started with and
+        /// ends once the two differ, so one request ends all running fills but no later ones.
+        /// </summary>
+        private int fillStopCount;
 
         /// <summary>
         /// Resets the plane counters so that each run begins filling from the first layer again.
@@ -147,7 +155,7 @@
         }
 
         /// <summary>
-        /// Key 1 can be held and repeats on the elapsed-time gate. Keys 2, 3, 4 and 0 fire once per
+        /// Key 1 can be held and repeats on the elapsed-time gate. Keys 2, 3, 4, 9 and 0 fire once per
         /// release because they use GetKeyUp.
         /// </summary>
         public void CustomUpdate()
@@ -178,6 +186,12 @@
                 if (Input.GetKeyUp(KeyCode.Alpha4))
                 {
                     AddPlaneZ();
+                }
+
+                // Checked before key 0, so a fill started in the same frame is not stopped.
+                if (Input.GetKeyUp(KeyCode.Alpha9))
+                {
+                    StopFills();
                 }
 
                 if (Input.GetKeyUp(KeyCode.Alpha0))
@@ -269,6 +283,18 @@
             constructor.StartCoroutine(AddNextVoxelStrict(0.05f, int.MaxValue, int.MaxValue, int.MaxValue));
         }
 
+        /// <summary>
+        /// Ends every layer or whole-model fill in progress before it reveals another voxel.
+        /// Voxels that are already visible stay, and the layer counters keep their values, so a
+        /// later fill picks up the cells that are still hidden. Does nothing if no fill is running.
+        /// </summary>
+        private void StopFills()
+        {
+            // Only the fills of this helper read the counter, so other coroutines on the
+            // constructor are left alone.
+            fillStopCount++;
+        }
+
         private void NextPlatform()
         {
             constructor.ShowNextPlatform();
@@ -305,16 +331,19 @@
         /// <summary>
         /// Coroutine that reveals hidden voxels in the clamped box, pausing `delay` seconds after
         /// each one. A voxel is placed only if it sits at y = 0 or touches a visible neighbour, so
-        /// the model grows connected.
+        /// the model grows connected. A stop request made while it waits ends it when the wait is
+        /// over, with no further voxel revealed.
         /// </summary>
         private System.Collections.IEnumerator AddNextVoxelStrict(float delay, int maxX = int.MaxValue, int maxY = int.MaxValue, int maxZ = int.MaxValue)
         {
+            // Remembered per fill, so requests made before this fill started do not affect it.
+            int stopCountAtStart = fillStopCount;
             int createdVoxels = 0;
             int width = Mathf.Min(maxX, constructor.BluePrintDefinition.Width);
             int height = Mathf.Min(maxY, constructor.BluePrintDefinition.Height);
             int depth = Mathf.Min(maxZ, constructor.BluePrintDefinition.Depth);
-            // Repeats full passes until a pass creates nothing. A voxel whose neighbours appear
-            // later in scan order gets picked up on the next pass.
+            // Repeats full passes until a pass creates nothing or the fill is stopped. A voxel
+            // whose neighbours appear later in scan order gets picked up on the next pass.
             do
             {
                 createdVoxels = 0;
@@ -337,6 +366,12 @@
                                     // The wait comes after each creation, so at a 0.05 delay, 20
                                     // voxels take about one second.
                                     yield return new WaitForSeconds(delay);
+                                    // The wait is the only point where other code can run, so
+                                    // this is the only place that has to look for a stop.
+                                    if (stopCountAtStart != fillStopCount)
+                                    {
+                                        yield break;
+                                    }
                                 }
                             }
                         }
